The scale driver samples readings instead of passing them on. Whatever the scale reports is overwritten until the next half-second check, so a stable weight followed quickly by movement never reaches the caller, and every weight arrives up to half a second late.

Callers should get each new stable weight promptly and in order, even if the pan moves again straight away. Successive moving readings may be condensed to the newest, and a caller that falls far behind may lose the oldest ones. While nothing changes, the last reading should still repeat every 500 ms. Disposing should end delivery promptly.

The native callback and the caller are joined by one captured variable, result. Each time the library reports a weight, the callback replaces result with a fresh ElectronicScaleCallBackResult. Separately, a background task looks at result, passes it to callBack if it is not null, and sleeps 500 ms. The two sides share nothing else, so the task cannot tell whether result has been replaced once, ten times or not at all since it last looked.

That makes delivery a sampling process, and a sampler loses whatever happens between samples. For a scale the loss falls in a bad place, because the reading that matters most is the stable one, and it can be short-lived: someone puts an item down, it settles, and they lift it again. If the settled reading and the next moving one both land inside one sleep, the settled one is gone.

Take concrete values. The task has just gone to sleep. The library then calls back with stable equal to 1 and weight 1.25, and 200 ms later with stable equal to 0 and weight 0.4. Under the present lines result first holds 1.25 with IsStable true, then 0.4 with IsStable false, and when the task wakes the caller sees only the moving 0.4. Under the new lines the first call wakes the delivery task, which passes on 1.25 as stable, and the second wakes it again for 0.4, in that order.

Latency has the same cause. Even when nothing is overwritten, a reading that arrives just after a check waits for the rest of the sleep. Shortening the sleep would reduce both effects without removing either, and it would multiply the repeated callbacks while the pan is idle. The real fix is for an arriving reading to wake the delivery side, with the 500 ms kept only as the repeat interval when nothing new comes in.

The most direct alternative is to call callBack straight from the native callback. I reject that because the caller's code would then run on whatever thread the library uses, and slow work there would hold up the library itself. The port is opened on the UI thread, so it could conceivably be that thread. The existing arrangement, where callBack runs on the background task, is worth keeping, so I put a small buffer between the two sides and leave the threads as they are.

The buffer is a private nested class, ReadingFeed, with Publish for the native side, Take for the delivery task and Close for Dispose. All its state sits behind one lock, and Monitor.Wait and Monitor.Pulse do the waking. Publish holds the lock only long enough to compare and store, and callBack is never invoked under it, so a slow caller cannot block the library. The lock also gives the hand-over a proper memory guarantee, which the bare captured variable does not have.

A plain queue would be too literal. The library may well report the same stable weight over and over while an item rests on the pan, and forwarding each of those would flood the caller. Publish therefore ignores a reading whose stability and weight both equal the latest one it accepted. With a steady stable 1.25 the caller gets it once at once, and then Take times out after 500 ms and returns the same reading again, which is the rhythm callers have today while the scale is steady.

Moving readings need a different rule. While the pan swings, only the newest moving value is of interest, so when a moving reading arrives and the one waiting at the tail is also moving, it takes that one's place. Suppose callBack is busy while the library reports moving 0.10, 0.35 and 0.80 and then stable 1.25. The feed holds moving 0.80 followed by stable 1.25, and both are delivered when the caller returns. A stable reading is never replaced this way, and two different stable weights are both kept.

The tail comparison needs no separate lookup. Whenever anything is pending, its last element is the latest accepted reading, because every accepted reading is either appended or put in the tail's place. So testing that pending is not empty and that latest has the same stability is enough, and that test only runs for a moving reading.

The feed also needs a bound. If callBack blocks for a long time, or throws and so ends the background task, the library goes on publishing with nobody taking. Alternating stable and moving readings would not be condensed and the list would grow without limit. I cap it at 32 and drop the oldest when it is full, since old weights are the least useful. A throwing callBack ends delivery now and will still do so; that is a separate question which I leave alone.

Connect keeps the feed in a local that both lambdas capture, and stores it in a field as well so that Dispose can reach it. The local matters if Connect is ever called twice: each callback and its delivery task stay paired with their own feed, just as each call has its own result variable now. Before the first reading Take returns null after its wait and the loop simply goes round again, so the caller still hears nothing until the scale has reported.

On shutdown, Dispose sets isDisposed after closing the port and destroying the comm object, and I close the feed immediately after that. The order matters, because once the feed is closed Take returns null without waiting, and a loop that still saw isDisposed as false would spin. With the flag set first, the woken task finds it true and leaves at once instead of finishing a sleep. A callBack already running is not interrupted. If no connection was attempted the field is null, so the call is conditional.

What callers will notice is timing and count: callBack can now fire more often than every 500 ms while the weight is changing. The content of each result keeps its present meaning, with IsStable true only for stable equal to 1, IsNetWeight false, the weight cast to decimal and IsSuccess true. I expect consumers simply display or use the latest result, but whether any of them does heavy work per callback still has to be checked. The cap and the condensing of moving readings limit the backlog if one does.

A test should drive the feed without the native library. It should pin that stable 1.25 then moving 0.4 come out as two readings in that order, that a repeated stable 1.25 adds nothing to the queue yet is returned again after the interval, and that consecutive waiting moving readings leave only the last. It should also check that 33 waiting stable readings of different weights lose only the first, and that Close releases a waiting Take with null.

@@ -1,10 +1,12 @@
 /*
  * Drives a PS1-type scale through the native PS1DLL.dll. On the UI thread, Connect creates the
- * native comm object, registers a weight callback and opens the port. The callback only stores the
- * latest reading in a captured variable, and a background task hands that reading to the caller
- * every 500 ms until Dispose sets isDisposed. Zero and tare are single native calls.
+ * native comm object, registers a weight callback and opens the port. The callback only publishes
+ * the reading to a ReadingFeed. A background task hands new readings to the caller as they arrive,
+ * and repeats the last one every 500 ms while nothing changes, until Dispose sets isDisposed and
+ * closes the feed. Zero and tare are single native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
         /// </summary>
         TOnShowWeight showWeightCallback;
 
+        /// <summary>
+        /// The feed of the latest Connect call, kept so that Dispose can wake the delivery task.
+        /// </summary>
+        ReadingFeed readings;
+
         public bool Connect(Action<ElectronicScaleCallBackResult> callBack, out string message)
         {
             try
@@ -37,10 +44,12 @@
                 }
 
 
-                // Holds the most recent reading; the native callback replaces it and the polling
-                // task reads it. The caller gets nothing before the first reading, then the same
-                // reading every 500 ms until a new one arrives.
-                ElectronicScaleCallBackResult result = null;
+                // The native callback publishes to the feed and the delivery task takes from it.
+                // The caller gets nothing before the first reading, then each new reading as it
+                // arrives, and the last one again every 500 ms while nothing changes. The lambdas
+                // use the local, so each Connect call keeps its own feed.
+                ReadingFeed feed = new ReadingFeed();
+                readings = feed;
 
                 // The native comm object is created, hooked and opened on the UI thread. Failures
                 // there are logged and make Connect return false.
@@ -56,13 +65,7 @@
                         showWeightCallback = (stable, keyvalue, weight, sunit, sflag) =>
                         {
 
-                            result = new ElectronicScaleCallBackResult()
-                            {
-                                IsStable = stable == 1,
-                                IsNetWeight = false,
-                                Weight = (decimal)weight,
-                                IsSuccess = true,
-                            };
+                            feed.Publish(stable == 1, (decimal)weight);
 
 
                         };
@@ -97,9 +100,10 @@
                 {
                     while (!isDisposed)
                     {
-                        if (result != null)
-                            callBack(result);
-                        System.Threading.Thread.Sleep(500);
+                        // Waits for a new reading, or for the time to repeat the last one.
+                        ElectronicScaleCallBackResult reading = feed.Take();
+                        if (reading != null)
+                            callBack(reading);
                     }
                 });
 
@@ -147,6 +151,8 @@
                     Dll.closeport();
                     Dll.destoryComm();
                     isDisposed = true;
+                    // Only after isDisposed is set, so the woken delivery task ends at once.
+                    readings?.Close();
                 }
             }
             catch (Exception ex)
@@ -193,6 +199,109 @@
 
 
 
+        /// <summary>
+        /// Carries readings from the native callback to the delivery task, in the order they were
+        /// reported. Built for one publishing side and one taking task.
+        /// </summary>
+        private class ReadingFeed
+        {
+            /// <summary>
+            /// Milliseconds without a new reading after which the last one is given out again.
+            /// </summary>
+            private const int RepeatInterval = 500;
+
+            /// <summary>
+            /// Most readings kept for a caller that is falling behind; the oldest is dropped first.
+            /// </summary>
+            private const int MaxPending = 32;
+
+            private readonly object gate = new object();
+            private readonly List<ElectronicScaleCallBackResult> pending = new List<ElectronicScaleCallBackResult>();
+
+            // The last reading accepted by Publish. It is also the last element of pending
+            // whenever pending is not empty.
+            private ElectronicScaleCallBackResult latest;
+
+            // The last reading returned by Take, which is the one to repeat.
+            private ElectronicScaleCallBackResult delivered;
+
+            private bool isClosed = false;
+
+            /// <summary>
+            /// Adds a reading and wakes the delivery task. A reading equal to the latest one is
+            /// ignored, since Take repeats that one anyway.
+            /// </summary>
+            public void Publish(bool isStable, decimal weight)
+            {
+                lock (gate)
+                {
+                    if (latest != null && latest.IsStable == isStable && latest.Weight == weight)
+                    {
+                        return;
+                    }
+
+                    // Of several moving readings in a row only the newest is worth waiting for.
+                    // Stable readings are never replaced.
+                    if (!isStable && pending.Count > 0 && latest.IsStable == isStable)
+                    {
+                        pending.RemoveAt(pending.Count - 1);
+                    }
+                    else if (pending.Count == MaxPending)
+                    {
+                        pending.RemoveAt(0);
+                    }
+
+                    latest = new ElectronicScaleCallBackResult()
+                    {
+                        IsStable = isStable,
+                        IsNetWeight = false,
+                        Weight = weight,
+                        IsSuccess = true,
+                    };
+                    pending.Add(latest);
+                    System.Threading.Monitor.Pulse(gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns the next reading, waiting up to RepeatInterval for one. After that it
+            /// returns the last reading again. The result is null when there has been no reading
+            /// yet or the feed is closed.
+            /// </summary>
+            public ElectronicScaleCallBackResult Take()
+            {
+                lock (gate)
+                {
+                    if (!isClosed && pending.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(gate, RepeatInterval);
+                    }
+                    if (isClosed)
+                    {
+                        return null;
+                    }
+                    if (pending.Count > 0)
+                    {
+                        delivered = pending[0];
+                        pending.RemoveAt(0);
+                    }
+                    return delivered;
+                }
+            }
+
+            /// <summary>
+            /// Ends the feed and releases a waiting Take.
+            /// </summary>
+            public void Close()
+            {
+                lock (gate)
+                {
+                    isClosed = true;
+                    System.Threading.Monitor.PulseAll(gate);
+                }
+            }
+        }
+
         [Serializable]
         class Dll
         {
